The check constraint calculator fills a create queue and a drop queue but keeps no trace of why a constraint landed in either. A constraint whose definition really differs looks the same as an equal one that is queued only because its place in the table script changes. Anyone who reads the queues to explain or review a deployment has to redo the comparison. For any constraint put forward for queueing, it should be possible to ask the calculator for the reason. The contents of both queues must stay as they are, and existing callers must keep working unchanged.

The calculator compares source and target constraints and ends each decision in a call to QueueObjectForCreate or QueueObjectForDrop. Each of those does one thing: it hands the constraint to AddIfNotExists on the matching queue. The branch that made the decision knows exactly why it was taken, but that knowledge is gone once the call returns. What survives is two collections of constraints with nothing attached.

That loss matters because the branches mean quite different things. A source constraint with no target match is new. One that fails Equals under m_Options has a changed definition. The branch guarded by ChangeOfInlining handles a pair that has already passed as equal, so its drop and create come from script placement and not from any change in the rule. A reviewer who sees a constraint in both queues cannot tell the second case from the third.

Take a source constraint CK_Age that says Age > 0 while its target match says Age >= 18. Assuming the options do not ignore that difference, the source object goes to the create queue and the target object to the drop queue. Now let both sides say Age > 0, with script actions being generated, no forced table body alter, and ChangeOfInlining returning true. Today the outcome has the same shape: source created, target dropped. With the reason kept, the first pair answers DefinitionDiffers for both objects and the second answers InliningChanged for both, while the queues hold what they hold now.

I want the reason recorded where the decision is made, so each call in CalculateWork passes its own value to the queue method. The alternative is a separate method that works the reason out afterwards from a source and a target constraint. That would repeat the whole chain of conditions, and the two copies could drift apart. Passing the value along costs one argument per call and cannot disagree with the branch that was taken.

The queue methods are also used from outside: IndexChangesCalculator calls QueueObjectForCreate with a single source constraint. I therefore make the reason an optional parameter, and leaving it out means RequestedByCaller. That call compiles as before and queues the same object, and the answer is honest, since this class only knows that somebody asked. Storing the reason on the constraint itself would mean changing the model for the sake of one calculator, and changing the queue's element type would touch every reader of the queues.

A constraint can be put forward more than once, so I need a rule for which reason stays. The queue keeps a single entry, and in general the first reason should stay with it. The exception is RequestedByCaller, which says very little. If an outside caller asks for a constraint first and the comparison later finds that it has no target match, the answer should become MissingFromTarget. In the opposite order the finding stays and the bare request does not overwrite it. The result is then the same whichever calculator runs first.

The lookup has to go by object identity. The source and target constraints are separate objects that may well count as equal, and I do not want to depend on how CheckConstraint defines Equals or its hash code without options. A default dictionary would do exactly that. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question, and it also keeps working if a constraint is modified after it is queued. It needs two imports from the standard library.

Identity has a consequence in the forced table body branch. There the object queued for create is the target constraint, not the source one, so the reason TableBodyAltered is found under the target object and the source object has none from that branch. This suits a reader who walks the queue and asks about each item. One point still has to be checked: AddIfNotExists probably compares by something looser than identity. If so, a second, matching object may be turned away while its reason is still recorded under that object. The entry already in the queue keeps its own reason, so nothing becomes wrong, but the answer describes what was put forward and not proof of membership.

For a constraint that was never put forward, the lookup returns false, so no extra enum member is needed for that case. Reasons pile up over the life of the calculator, just as the calls add to the same two queues over time, so a caller that runs CalculateWork for several tables can ask about all of them at the end. The header comment should mention the record, because it describes what the class produces.

Tests should pin one case per branch, checking both the queue contents and the reason, with source and target objects asked separately. The forced branch needs a check that the target object answers and the source object does not. Two more cases should cover a one-argument request before and after a comparison finding, each ending in the finding. A last one should confirm that an equal, untouched constraint gives false.

@@ -3,8 +3,11 @@
  * table's check constraints with the source's. The first pass matches each source constraint to
  * the target and queues a create, a create-and-drop pair, or nothing. The second pass drops target
  * constraints that have no source match. Both queues use AddIfNotExists, so a constraint reached
- * by both passes is queued once.
+ * by both passes is queued once. The reason for each queued constraint is kept beside the queues
+ * and can be read with TryGetChangeReason.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SqlServerRules;
 using ZalriLio.DalbeBex.Engine.Deployment.SqlServerVersioning;
@@ -13,8 +16,22 @@
 
 namespace ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SubObjects
 {
+    internal enum CheckConstraintChangeReason
+    {
+        // Queued from outside the comparison, with no reason given.
+        RequestedByCaller,
+        MissingFromTarget,
+        MissingFromSource,
+        DefinitionDiffers,
+        // The constraints are equal; only the scripting of the table calls for the change.
+        TableBodyAltered,
+        InliningChanged
+    }
+
     internal class CheckConstraintChangesCalculator
     {
+        private readonly Dictionary<CheckConstraint, CheckConstraintChangeReason> m_ChangeReasons =
+            new Dictionary<CheckConstraint, CheckConstraintChangeReason>(new SameInstanceComparer());
         private readonly CheckConstraintsChanges m_CheckConstraintsChanges;
         private readonly Options m_Options;
         private readonly bool m_GeneratingScriptActions;
@@ -36,12 +53,12 @@
                 CheckConstraint targetCheckConstraint = targetTable.CheckConstraints.GetMatchForSystemNameableObject(sourceCheckConstraint, m_Options);
                 if (targetCheckConstraint == null)
                 {
-                    QueueObjectForCreate(sourceCheckConstraint);
+                    QueueObjectForCreate(sourceCheckConstraint, CheckConstraintChangeReason.MissingFromTarget);
                 }
                 else if (!sourceCheckConstraint.Equals(targetCheckConstraint, m_Options))
                 {
-                    QueueObjectForCreate(sourceCheckConstraint);
-                    QueueObjectForDrop(targetCheckConstraint);
+                    QueueObjectForCreate(sourceCheckConstraint, CheckConstraintChangeReason.DefinitionDiffers);
+                    QueueObjectForDrop(targetCheckConstraint, CheckConstraintChangeReason.DefinitionDiffers);
                 }
                 else if (needToForceTableBodyAlter)
                 {
@@ -50,13 +67,13 @@
                     // table's script covers its definition.
                     if (m_GeneratingScriptActions && targetTable.ScriptSource.IsCovering(targetCheckConstraint.ScriptSourceForDefinition))
                     {
-                        QueueObjectForCreate(targetCheckConstraint);
+                        QueueObjectForCreate(targetCheckConstraint, CheckConstraintChangeReason.TableBodyAltered);
                     }
                 }
                 else if (m_GeneratingScriptActions && ChangeOfInlining(targetTable, targetCheckConstraint, m_Options))
                 {
-					QueueObjectForCreate(sourceCheckConstraint);
-					QueueObjectForDrop(targetCheckConstraint);
+					QueueObjectForCreate(sourceCheckConstraint, CheckConstraintChangeReason.InliningChanged);
+					QueueObjectForDrop(targetCheckConstraint, CheckConstraintChangeReason.InliningChanged);
                 }
             }
             
@@ -65,19 +82,51 @@
                 CheckConstraint sourceCheckConstraint = sourceCheckConstraints.GetMatchForSystemNameableObject(targetCheckConstraint, m_Options);
                 if (sourceCheckConstraint == null)
                 {
-                    QueueObjectForDrop(targetCheckConstraint);
+                    QueueObjectForDrop(targetCheckConstraint, CheckConstraintChangeReason.MissingFromSource);
                 }
             }
         }
 
-        internal void QueueObjectForDrop(CheckConstraint check)
+        internal void QueueObjectForDrop(CheckConstraint check, CheckConstraintChangeReason reason = CheckConstraintChangeReason.RequestedByCaller)
         {
             m_CheckConstraintsChanges.CheckConstraintsToDrop.AddIfNotExists(check);
+            RecordReason(check, reason);
         }
 
-        internal void QueueObjectForCreate(CheckConstraint cc)
+        internal void QueueObjectForCreate(CheckConstraint cc, CheckConstraintChangeReason reason = CheckConstraintChangeReason.RequestedByCaller)
         {
             m_CheckConstraintsChanges.CheckConstraintsToCreate.AddIfNotExists(cc);
+            RecordReason(cc, reason);
+        }
+
+        // Returns false for a constraint object that was never put forward for either queue.
+        internal bool TryGetChangeReason(CheckConstraint check, out CheckConstraintChangeReason reason)
+        {
+            return m_ChangeReasons.TryGetValue(check, out reason);
+        }
+
+        private void RecordReason(CheckConstraint check, CheckConstraintChangeReason reason)
+        {
+            // The first reason stays, except that a finding replaces a bare request.
+            CheckConstraintChangeReason known;
+            if (!m_ChangeReasons.TryGetValue(check, out known) || known == CheckConstraintChangeReason.RequestedByCaller)
+            {
+                m_ChangeReasons[check] = reason;
+            }
+        }
+
+        // Keeps a source constraint apart from an equal target constraint.
+        private class SameInstanceComparer : IEqualityComparer<CheckConstraint>
+        {
+            public bool Equals(CheckConstraint x, CheckConstraint y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CheckConstraint check)
+            {
+                return RuntimeHelpers.GetHashCode(check);
+            }
         }
 
 		private bool ChangeOfInlining(Table targetTable, CheckConstraint checkConstraint, Options options)
